The signing routine for device signatures is harder to read than it should be. The choice of signature method is one nested conditional expression covering six outcomes, with the same namespace addresses spelled out in full again and again, in the middle of the signing steps. Further down, the public key is fetched from the certificate and exported separately in the DSA and RSA cases. Please make the choice of method readable on its own and remove the repetition. Every signer and digest combination must still give exactly the same signature method, and KeyInfo must come out unchanged.

The signing routine sets the canonicalization method, then stops for a long assignment that decides the signature method, then goes on to the references. That assignment is a conditional on whether the signer is an XmlRsaSigner, with a chain of three further conditionals in the RSA half and one more in the other half. To learn what a given digest produces, I have to match parentheses and colons across several lines. A comment above lists the possible results, which helps, but it does not say which test leads to which.

The strings make it worse. The 2000/09 xmldsig prefix appears three times: once in the SHA-1 comparison, once in the rsa-sha1 result and once in the dsa-sha1 result. The xmldsig-more prefix also appears three times, for the RSA results with SHA-512, SHA-384 and SHA-256. What differs between those lines is only the last few characters, and that is the part a reader needs to see. A slip in one long copy would be easy to miss.

I move the decision into a private static method that takes whether the signer is RSA and the digest string, and returns the method. It handles the non-RSA case first and returns, and then tests SHA-1, SHA-512 and SHA-384 in the present order, with rsa-sha256 as the last return. The two repeated prefixes become private constants. The xmldsig11 address occurs once, so it stays written out. The price is that a search for a complete RSA address no longer hits this class, but a search for rsa-sha512 still does, and I think that is acceptable.

A lookup table keyed by digest is the obvious alternative, but it does not fit the tests. Only SHA-1 is compared as a whole string, while the others match on the ending, and anything unrecognised falls through to a default. A table would need complete digest addresses as keys and would change what happens to a digest that merely ends in one of those suffixes. Plain early returns keep the rules as they are.

Two inputs show the equivalence. With an RSA signer and a digest ending in #sha512, the present expression fails the SHA-1 comparison, matches the suffix and gives the xmldsig-more address ending in rsa-sha512; the new method takes the same path and joins the prefix with rsa-sha512. With a non-RSA signer and the same digest, the present code finds no #sha256 ending and gives dsa-sha1, and so does the new method. A null DigestMethod is still turned into an empty string before the decision, so it gives rsa-sha256 for RSA and dsa-sha1 otherwise.

The key handling has a smaller repetition of the same sort. The code reads cert.PublicKey.Key for the DSA test and again in whichever branch runs, and both branches carry the same ToXmlString(false) call. I read the key once, export it once, and let both branches load that text. The branches themselves remain, because DSAKeyValue and RSAKeyValue have differently typed Key properties and share no base Key property through which I could load either one. I also keep loading a fresh key from the XML and do not pass the certificate's key to the clause constructors, which would need a cast to DSA or RSA.

Nothing changes for callers. The constructor keeps its signature, so the code that creates an XmlDeviceSigner from a document and parameters goes on working, and both the new method and the constants are private. The comment about non-DSA keys taking the RSA branch is still true and stays beside the test, while the comment listing the methods moves along with the decision it describes.

A test should pin the complete SignatureMethod string for RSA with SHA-1, SHA-256, SHA-384, SHA-512 and a null digest, and for a non-RSA signer with SHA-256 and with one other digest. Comparing whole strings matters, since a wrong prefix is the likeliest mistake here. One RSA and one DSA certificate should also confirm that the key value in KeyInfo matches the certificate's public key.

@@ -19,6 +19,9 @@
 {
     public class XmlDeviceSigner: XmlSigner
     {
+        private const string XmlDsigPrefix = "http://www.w3.org/2000/09/xmldsig#";
+        private const string XmlDsigMorePrefix = "http://www.w3.org/2001/04/xmldsig-more#";
+
         public XmlDeviceSigner(XmlDocument xmlDocument, XmlSigningParams parameters)
             : base(xmlDocument, parameters)
         {
@@ -30,15 +33,7 @@
             HashAlgorithm digestor = createDigestor();
             SignedXmlProxy signedXml = createSignedXml(true);
             signedXml.SignedInfo.CanonicalizationMethod = CanonicalizationMethod;
-            // The signature method follows the signer type and the digest actually signed: RSA uses
-            // rsa-sha1, rsa-sha384, rsa-sha512 or rsa-sha256; other signers use dsa-sha256 or dsa-sha1.
-            string digest = parameters.DigestMethod ?? "";
-            signedXml.SignedInfo.SignatureMethod = signer is XmlRsaSigner ?
-                (digest == "http://www.w3.org/2000/09/xmldsig#sha1" ? "http://www.w3.org/2000/09/xmldsig#rsa-sha1" :
-                 digest.EndsWith("#sha512") ? "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512" :
-                 digest.EndsWith("#sha384") ? "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384" :
-                 "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256") :
-                (digest.EndsWith("#sha256") ? "http://www.w3.org/2009/xmldsig11#dsa-sha256" : "http://www.w3.org/2000/09/xmldsig#dsa-sha1");
+            signedXml.SignedInfo.SignatureMethod = selectSignatureMethod(signer is XmlRsaSigner, parameters.DigestMethod ?? "");
 
             buildReferences(signedXml);
 
@@ -64,17 +59,19 @@
 
             if (!parameters.AddOnlyOasisTokenReference)
             {
+                AsymmetricAlgorithm publicKey = cert.PublicKey.Key;
+                string publicKeyXml = publicKey.ToXmlString(false);
                 // Every key that is not DSA takes the RSA branch.
-                if (cert.PublicKey.Key is DSA)
+                if (publicKey is DSA)
                 {
                     DSAKeyValue dsaKey = new DSAKeyValue();
-                    dsaKey.Key.FromXmlString(cert.PublicKey.Key.ToXmlString(false));
+                    dsaKey.Key.FromXmlString(publicKeyXml);
                     signature.KeyInfo.AddClause(dsaKey);
                 }
                 else
                 {
                     RSAKeyValue key = new RSAKeyValue();
-                    key.Key.FromXmlString(cert.PublicKey.Key.ToXmlString(false));
+                    key.Key.FromXmlString(publicKeyXml);
                     signature.KeyInfo.AddClause(key);
                 }
 
@@ -97,5 +94,32 @@
 
             addSignature(signature);
         }
+
+        // The signature method follows the signer type and the digest actually signed: RSA uses
+        // rsa-sha1, rsa-sha384, rsa-sha512 or rsa-sha256; other signers use dsa-sha256 or dsa-sha1.
+        private static string selectSignatureMethod(bool isRsa, string digest)
+        {
+            if (!isRsa)
+            {
+                return digest.EndsWith("#sha256") ? "http://www.w3.org/2009/xmldsig11#dsa-sha256" : XmlDsigPrefix + "dsa-sha1";
+            }
+
+            if (digest == XmlDsigPrefix + "sha1")
+            {
+                return XmlDsigPrefix + "rsa-sha1";
+            }
+
+            if (digest.EndsWith("#sha512"))
+            {
+                return XmlDsigMorePrefix + "rsa-sha512";
+            }
+
+            if (digest.EndsWith("#sha384"))
+            {
+                return XmlDsigMorePrefix + "rsa-sha384";
+            }
+
+            return XmlDsigMorePrefix + "rsa-sha256";
+        }
     }
 }
